In the exported kinetics/affinity sample table, a column's declared type depends only on the first shown curve. If that curve's cell is blank, a column of numbers is declared as text. If it is numeric, later text ends up in a number column. A temperature column can be declared as text although its cells are always numbers. Consumers relying on the declared type then misread the data.

The declared type should fit every shown curve, and filled cells should match it. Blank cells must not decide the type. A column mixing numbers and other text should be text throughout, with values as displayed.

The sample table declares a type for each column and then fills cells, and these two decisions are made from different evidence. The column type comes from `firstRow`, the first shown curve across all series, through the `IsNumeric` flag of its cell. The cell type comes from each row on its own: `GetCell` exports a number when that row's cell is numeric and its text parses, and the displayed text otherwise. Nothing ties the two together, so they agree only when the first curve happens to be representative of all the others.

There are three ways they drift apart. A first cell that is blank and not flagged numeric makes the column `String`, however many numbers follow. A numeric first cell makes it `Number`, even when a later cell holds text that is no number. And a heading containing "TEMPERATURE" takes its own path in `GetCell`, exporting `CurveOrigin.Temperature` in a number format, while `GetColumn` still asks the grid cell, which may well not be flagged numeric. The existing comments openly state the second of these as a consequence of fixing types from one row.

Take a column with three shown curves whose cells are blank and not numeric, then "1.5E-08", then "3E-08", the last two numeric, under a culture with a decimal point. The present lines look at the blank cell only, declare `String` with the fixed-point-or-scientific format, and then put two number cells into it. With the new lines the blank is passed over, the other two parse, at least one cell is numeric, and the column is declared `Number`. The two values are exported as the same numbers as before, now under a matching declaration, and the blank stays blank.

Now take a column where the first curve holds a numeric "1.5E-08" and the second holds "n/a". Today the column is `Number` and the second cell is text inside it. With the new rule the "n/a" rules the number type out, so the column becomes `String`, and both cells are exported as their displayed text, "1.5E-08" and "n/a". No digits are lost that way, because the number was only ever parsed from that same displayed text.

The obvious smaller fix would be to pick a better first row, for instance the first one with a filled cell in each column. That cures the blank case but not the mixed one, because a single row can never vouch for those after it. Another option is to call a column `Number` as soon as any cell is numeric, which keeps the text-in-a-number-column problem and makes it more frequent. So the decision has to look at every shown row, and the number type has to be something that one real text value can veto.

A declared `Number` column must not hold filled text, but a `String` column should not hold number cells either. For that reason the decision has to reach `GetCell` as well as `GetColumn`. I collect the number columns once in a `HashSet` and ask it in both places. Deciding again inside `GetCell` would mean scanning all rows for each cell, and reading the type back from `table.Grid.Columns` would tie the fill loop to the exported object for no gain. The cost is that `ValueFor` runs one extra time per shown cell, which should be acceptable for a table of sample curves.

The test for "is this a number" has to be the same in both places, or the drift comes back by another door. I move the `IsNumeric` check and the `double.TryParse` call, with its `NumberStyles.Float` and current culture, into one helper that the type decision and the cell export share. Under a comma-decimal culture "1,5E-03" therefore still parses to 0.0015 in both. The temperature heading check likewise becomes one helper, so the column rule and the cell rule cannot disagree about which headings count.

Blank cells need some care. A blank is neither a number nor contrary evidence, so it must not veto. But a column whose cells are all blank and flagged numeric is declared `Number` today, and I see no reason to change that. So the rule asks for at least one cell with `IsNumeric` set, rather than at least one that parses, and rejects only text that is not blank and does not parse. If every cell is non-numeric, the flag is never set and the column stays `String`, as it is now.

For temperature columns the grid cell is irrelevant, since the exported value never comes from it. Such a column is `Number` as soon as there is any shown curve. With no shown curves at all, every column stays `String`, temperature included, which is what the null `firstRow` gives today. Whether `CreateCellValue` yields something blank for a missing temperature still has to be checked, but a blank would be harmless in a number column anyway.

The result table export calls `GetFitDetailsSampleTable` with the view model, a sorted series list and the unit name provider. That signature stays, so the call compiles as before. Row order and column order stay too, because the loops that produce them are left alone. What such a caller can notice is the declared type and number format of affected columns, and displayed text in place of numbers inside columns that turn out to be mixed.

The type scan and the fill loop both get their curves from `FindSampleCurvesToShow` with the same model, so the type is decided from exactly the curves that are exported. Text on a hidden curve does not turn a visible number column into text. I do materialise the rows for the scan, because they are walked once per column and a lazy sequence would build the row view models anew each time. The comments about the first row, at the top and by the loop, become false and need rewording.

Tests should pin down the combinations rather than the helpers: a blank first cell followed by numbers gives `Number`; a number followed by other text gives `String` with both cells as text; a temperature heading over a non-numeric grid cell gives `Number`; all blank numeric cells give `Number`; no shown curves give `String` everywhere. One case should spread the deciding cells over two series, since the type has to hold across all of them, and one should use a comma-decimal culture.

@@ -1,10 +1,10 @@
 /*
  * Builds the exported "Sample table" for a kinetics/affinity evaluation, with one row for each
  * shown sample curve across every given series. The columns come from the dashboard's fit-details
- * sample table. Each column's type is decided once, from the first shown curve found in any
- * series. Rows are then filled series by series, with one cell per column in column order.
- * FindSampleCurvesToShow is called once for that first-row lookup and again for each series, so
- * both use the same visibility rule.
+ * sample table. Each column's type is decided once, from the cells of all shown curves in all
+ * series. Rows are then filled series by series, with one cell per column in column order, and
+ * every filled cell has the type of its column. FindSampleCurvesToShow supplies the curves both
+ * for the type decision and for the rows, so both use the same visibility rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +34,16 @@
       Table table = new Table(KinAffSampleTableName);
 
       List<SampleTableColumnViewModel> sampleTableColumns = viewModel.DashboardFitDetailsViewModel.SampleTable.Columns.ToList();
-      // SelectMany is lazy, so enumeration stops at the first shown curve. If no series has a
-      // shown curve, firstRow is null and every column is exported as a string column.
-      SensorgramTableRowViewModel firstRow = seriesModelList.SelectMany(s => FindSampleCurvesToShow(viewModel.Model, s, concentrationUnitDisplayNameProvider)).FirstOrDefault();
-      // Column types are fixed from that one row. A column that is numeric there is declared
-      // Number even if later rows hold text.
-      table.Grid.Columns = sampleTableColumns.Select(c => GetColumn(c, firstRow)).ToList();
+      // Materialized because the rows are walked once for each column. If no series has a shown
+      // curve, the list is empty and every column is exported as a string column.
+      List<SensorgramTableRowViewModel> shownRows = seriesModelList.SelectMany(s => FindSampleCurvesToShow(viewModel.Model, s, concentrationUnitDisplayNameProvider)).ToList();
+      // The same decision drives the declared column types and the cells filled in below.
+      HashSet<SampleTableColumnViewModel> numberColumns = new HashSet<SampleTableColumnViewModel>(sampleTableColumns.Where(c => IsNumberColumn(c, shownRows)));
+      table.Grid.Columns = sampleTableColumns.Select(c => GetColumn(c, numberColumns.Contains(c))).ToList();
 
       foreach (SeriesModel seriesModel in seriesModelList)
       {
-        // Creates new row view models; none of the instances built for firstRow are reused.
+        // Creates new row view models; none of the instances in shownRows are reused.
         IEnumerable<SensorgramTableRowViewModel> curvesToShow = FindSampleCurvesToShow(viewModel.Model, seriesModel, concentrationUnitDisplayNameProvider);
 
         List<TableRow> rows = new List<TableRow>();
@@ -58,7 +58,7 @@
           // N.
           foreach (SampleTableColumnViewModel column in sampleTableColumns)
           {
-            tableRow.AddCell(GetCell(column, row));
+            tableRow.AddCell(GetCell(column, row, numberColumns.Contains(column)));
           }
 
           rows.Add(tableRow);
@@ -71,35 +71,66 @@
     }
 
     /// <summary>
+    /// Returns true when at least one shown row has a numeric cell in the column and no shown row
+    /// has text there that does not parse as a number. Blank cells never rule a number column out.
     /// ValueFor must return a DefaultDataGridCellViewModel, or the cast throws
     /// InvalidCastException.
     /// </summary>
-    private static TableColumn GetColumn(SampleTableColumnViewModel column, SensorgramTableRowViewModel firstRow)
+    private static bool IsNumberColumn(SampleTableColumnViewModel column, List<SensorgramTableRowViewModel> shownRows)
     {
-      // Numeric columns (those whose cell for the first shown row is numeric) are exported in
-      // rounded exponential format. All other columns are exported as text in standard format.
-      return firstRow != null && ((DefaultDataGridCellViewModel)column.ValueFor(firstRow)).IsNumeric
+      // GetCell exports the origin temperature as a number, whatever the grid cell holds.
+      if (IsTemperatureColumn(column))
+        return shownRows.Count > 0;
+
+      bool hasNumericCell = false;
+      foreach (SensorgramTableRowViewModel row in shownRows)
+      {
+        DefaultDataGridCellViewModel cell = (DefaultDataGridCellViewModel)column.ValueFor(row);
+        if (!TryGetNumber(cell, out _) && !string.IsNullOrWhiteSpace(cell.Value?.ToString()))
+          return false;
+
+        hasNumericCell |= cell.IsNumeric;
+      }
+
+      return hasNumericCell;
+    }
+
+    private static TableColumn GetColumn(SampleTableColumnViewModel column, bool isNumberColumn)
+    {
+      // Number columns are exported in rounded exponential format. All other columns are exported
+      // as text in standard format.
+      return isNumberColumn
         ? new TableColumn(Insight.Api.Current.Evaluation.DataTransferObjects.Tables.TableColumnType.Number, Insight.Api.Current.Evaluation.DataTransferObjects.Tables.NumberFormat.ThreeDigitsAlwaysScientific, column.HeadingText)
         : new TableColumn(Insight.Api.Current.Evaluation.DataTransferObjects.Tables.TableColumnType.String, Insight.Api.Current.Evaluation.DataTransferObjects.Tables.NumberFormat.ThreeDigitsFixedPointOrScientific, column.HeadingText);
     }
 
-    private static TableCellValue GetCell(SampleTableColumnViewModel column, SensorgramTableRowViewModel row)
+    private static TableCellValue GetCell(SampleTableColumnViewModel column, SensorgramTableRowViewModel row, bool isNumberColumn)
+    {
+      // The value comes from the curve's origin temperature, not from the grid cell.
+      if (IsTemperatureColumn(column))
+        return ExportServiceTableHelper.CreateCellValue(row.Model.CurveOrigin.Temperature, Evaluation.EvaluationManagement.Common.ValueFormatType.ThreeDigitsAlwaysScientific);
+
+      DefaultDataGridCellViewModel cell = (DefaultDataGridCellViewModel)column.ValueFor(row);
+      if (isNumberColumn && TryGetNumber(cell, out double numericValue))
+        return ExportServiceTableHelper.CreateCellValue(numericValue, Evaluation.EvaluationManagement.Common.ValueFormatType.ThreeDigitsAlwaysScientific);
+      // Reached for every cell of a text column, which keeps its displayed text even if it is
+      // numeric, and for the blank cells of a number column.
+      return TableCellFactory.CreateCellValue(cell.Value?.ToString());
+    }
+
+    private static bool IsTemperatureColumn(SampleTableColumnViewModel column)
     {
       // Matching ignores case and looks for a substring, so a heading such as "Sample temperature"
-      // also takes this path. The value comes from the curve's origin temperature, not from the
-      // grid cell.
-      if (column.HeadingText.ToUpperInvariant().Contains("TEMPERATURE"))
-        return ExportServiceTableHelper.CreateCellValue(row.Model.CurveOrigin.Temperature, Evaluation.EvaluationManagement.Common.ValueFormatType.ThreeDigitsAlwaysScientific);
+      // also counts.
+      return column.HeadingText.ToUpperInvariant().Contains("TEMPERATURE");
+    }
 
+    private static bool TryGetNumber(DefaultDataGridCellViewModel cell, out double number)
+    {
+      number = 0;
       // Parsing uses the current culture, so under a comma-decimal culture "1,5E-03" parses to
       // 0.0015.
-      DefaultDataGridCellViewModel cell = (DefaultDataGridCellViewModel)column.ValueFor(row);
-      // A numeric cell exports its value as a number when its text parses; otherwise it falls back
-      // to the displayed text.
-      if (cell.IsNumeric && double.TryParse(cell.Value?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double numericValue))
-        return ExportServiceTableHelper.CreateCellValue(numericValue, Evaluation.EvaluationManagement.Common.ValueFormatType.ThreeDigitsAlwaysScientific);
-      // Reached for non-numeric cells and for numeric cells whose text does not parse.
-      return TableCellFactory.CreateCellValue(cell.Value?.ToString());
+      return cell.IsNumeric && double.TryParse(cell.Value?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number);
     }
 
     /// <summary>
